Labels can be styled through the node's cell style tags for font, size, alignment and colour, but there is no way to control letter case. Content authors who want a heading shown in capitals, or a name shown in title case, have to retype the stored text. Plain-text labels should honour a "Style.Cell.TextTransform" tag with the values "uppercase", "lowercase" and "capitalize", without changing the stored text.

The plain-text branch of the label rendering cleans the `text` field, strips its tags, and assigns the result straight to `txtBrowserLabel.Text`. Nothing in that step looks at the node's tags, so the label always shows exactly the case the text was entered in. The other cell styles are probably read from `Style.Cell.*` tags in the same method. A case setting fits naturally beside them as another tag on the node.

I want the transform to act only on what is displayed, not on `text` itself. `text` is rebuilt by `SetText` on every refresh from `UpdateContent` and `OnResume`, so changing it would not persist. It also serves as the source for the markdown branch. That leaves the assignment in the plain-text branch, wrapped in a small private helper, as the single place to apply it. I am leaving the markdown branch as it is. Upper-casing markdown source before `markdown.Transform` would also upper-case link targets. Upper-casing the generated HTML would mangle the tags that `Html.FromHtml` needs. Markdown labels therefore ignore the tag, and the task limits the feature to plain-text labels. I also considered `TextView.SetAllCaps`, but it only covers upper case and would stick to the view across refreshes.

The helper reads `Style.Cell.TextTransform` from `node.Tags` and recognises exactly "uppercase", "lowercase" and "capitalize". Any other value, a missing tag, null tags, or empty text returns the string unchanged, so every existing label looks the same as today. Casing uses `CultureInfo.CurrentCulture`, which suits text shown to the user. `System.Globalization` is already imported for the price formatting. For "capitalize" I lower the text before calling `TextInfo.ToTitleCase`, because that method leaves fully upper-case words alone. The price and description labels are created with the parent node, so for them the tag is read from the parent. That matches how their other styles are probably resolved.

Here are two examples. A child label whose node name is "summer menu" and which carries `Style.Cell.TextTransform` = "capitalize" shows "summer menu" today and "Summer Menu" afterwards. A price label whose built text is "From £1,234.50", on a parent tagged "uppercase", shows "FROM £1,234.50" instead of the mixed-case string. In both cases `text` still holds the original value. The transform is applied after `StripTagsCharArray`, so the stripping behaves exactly as before.

A test should pin down several cases. Each of the three values must produce the expected case. An unknown value such as "UPPERCASE" must be left untouched, since the matching is exact. "HELLO world" with "capitalize" must give "Hello World". A node with the markdown formatting tag plus a transform must render its markdown unchanged. Calling `UpdateContent` twice must not compound anything, because the transform always starts again from the untouched `text`.

@@ -189,8 +189,8 @@
 					tempHTMLText = tempHTMLText.Replace ("<p>", String.Empty).Replace ("</p>", String.Empty);
 					txtBrowserLabel.TextFormatted = Html.FromHtml (tempHTMLText);
 				} else {
-					// Plain text
-					txtBrowserLabel.Text = Utilities.StripTagsCharArray(Utilities.CleanText (text));
+					// Plain text, with any case transform from the node's style tags
+					txtBrowserLabel.Text = ApplyTextTransform (Utilities.StripTagsCharArray(Utilities.CleanText (text)));
 				}
 			} catch{
 			}
@@ -211,6 +211,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Applies the node's "Style.Cell.TextTransform" tag to plain label text. "uppercase",
+		/// "lowercase" and "capitalize" are recognised; any other value leaves the text unchanged.
+		/// The stored text field is not modified, only the displayed string.
+		/// </summary>
+		private String ApplyTextTransform(String _text){
+			if (String.IsNullOrEmpty (_text) || node.Tags == null || !node.Tags.ContainsKey ("Style.Cell.TextTransform")) {
+				return _text;
+			}
+			switch (node.Tags ["Style.Cell.TextTransform"]) {
+			case "uppercase":
+				return _text.ToUpper (CultureInfo.CurrentCulture);
+			case "lowercase":
+				return _text.ToLower (CultureInfo.CurrentCulture);
+			case "capitalize":
+				// ToTitleCase leaves words already in capitals alone, so lower the text first
+				return CultureInfo.CurrentCulture.TextInfo.ToTitleCase (_text.ToLower (CultureInfo.CurrentCulture));
+			default:
+				return _text;
+			}
+		}
+
 		public void SetText(){
 			try {
 				text = string.Empty;
